The prop editor writes every change to the json file as soon as it happens, and there is no way to take a change back. A stray Delete press, an unintended ep_clear or a few nudges too many lose a hand-tuned placement for good, and it has to be placed again by eye. I want an undo for the editor. It should be available as the console command ep_undo and as a key chord while editing. It should revert the last spawn, nudge or turn, delete, or clear, one step at a time for the session, and write the restored state back to the file.

Right now every editing path changes the shared Placements list and then calls Save at once. ep_spawn adds a placement and its instance. ep_delete destroys the selected instance and removes its placement by reference. ep_clear destroys all live instances and empties the list. In Tick, the arrow, PgUp/PgDn and Home/End keys move or turn the selected instance and copy the result back into p.pos and p.yaw. Save rewrites the whole file every time, so none of these leave the earlier state anywhere. Delete sits right next to the navigation keys, and ep_clear needs no confirmation. If I lose the tuned positions of a machine or of a few dozen cells, the only recovery is to place them again by hand.

I want an undo history that covers exactly these four kinds of edit. I see two natural designs. The first stores whole snapshots of the list. The second stores one inverse action per edit. Snapshots don't fit this code. _live holds pairs of Placement objects and their instances, and SyncLive pairs instances with placements by kind and by local position. If I restored a cloned list, every existing pair would point at objects that are no longer in Placements. SyncLive would then tear down and rebuild _live, and the markers in the scene would no longer match what was restored. I would rather keep the same Placement objects alive and record, for each edit, a small closure that puts that object back. For that I use a private step type with a description and an Action, stored in a list with the newest entry last. The list is capped at 200 entries, and the oldest is dropped when a new one goes past the cap. Arrow presses are the most frequent edit and each makes its own entry, so 200 leaves plenty of room.

The inverse actions must not hold on to GameObjects. A level restart runs the OnSpawn postfix, which clears _live, and the instances captured earlier are gone. Each closure therefore looks up the current instance of its placement in _live at undo time. A small LiveIndex helper does this search by reference.

Undoing a spawn removes the placement from Placements. If it still has a live instance, that instance is destroyed and its pair dropped, and the selection then falls to the last live entry, the same rule ep_delete uses.

Undoing a delete needs the list position. ep_delete currently removes by reference and never knows the index, so I read Placements.IndexOf before removing, and the undo inserts the placement back at that index, clamped to the current count. Undo also has to bring back a visible instance. That goes through a Respawn helper. It only acts while EditMode is on, spawns into LevelRoot() just as ep_spawn does, tints non-cell kinds as the level postfix does, and adds the pair to _live. Outside edit mode, _live is effectively never filled, because SyncLive only runs from Tick. Spawning machines there could put them into a non-shop pass. So outside the editor the placement comes back in the list and the file, and it shows up on the next level start. If the placement was not in the list when it was deleted (index -1), there is nothing to restore, and the undo does nothing.

Undoing a clear restores the copied list at the front of Placements with InsertRange. Because the history is last-in-first-out, every later spawn has already been undone by then, so the order in the file comes back exactly. Each restored entry goes through Respawn. An empty clear pushes nothing, so a step is never wasted on a no-op.

For a nudge in Tick, I capture p.pos and p.yaw before the world-space move. The undo puts both values back, selects the placement again if it is live, and sets the instance's localPosition and localRotation through WithYaw. Setting localPosition from the stored value directly means SyncLive's position equality still pairs the instance later.

ep_delete currently sits in its switch section without braces. I need locals there (gone, index), and their names would then share the switch block scope with the locals in the braced ep_spawn block. That risks a name clash, so I wrap ep_delete and ep_clear in braces like the other cases. The Delete key in Tick calls Cmd(null, "ep_delete"), so it gets undo for free.

The new console command is ep_undo. It returns "nothing to undo", "undone: <what>", or "undo failed (see log)" if a closure throws. Save runs in both the success case and the failure case, so the file never falls behind whatever the closure already changed in memory.

For the key, I choose Ctrl+Z rather than a single key. Tick does not know whether the console is focused, and a bare Backspace would fire constantly while typing. Ctrl already means "fine" for movement, but Z is not a movement key, so the chord is free. The check has to come before the Placements.Count == 0 early return. Otherwise an ep_clear could never be undone from the keyboard, because after a clear the list is empty. So I move SyncLive ahead of that guard. When Placements is empty and _live is empty, SyncLive returns at once because the counts match, so nothing changes for the normal path. If a selection survives the undo, I announce it. Otherwise the command's text goes to the scrawl, so "nothing to undo" is visible on screen too.

One more detail: the history refers to specific Placement objects. The Placements getter builds a fresh list whenever _placements is null, which is what the tests do through reflection. At that point any old history would reinsert objects from a list that no longer exists, so I clear _undo in the getter when it loads. In normal play this happens once, before any edit.

Here are two examples with the defaults loaded and an unrotated root. Selecting the vending machine at (31.99, 13.82, -62.26), yaw 278, and pressing Delete today removes its line from the file for good. With the change, Ctrl+Z or ep_undo inserts the same object back at its old index, respawns the marker in edit mode, selects it, and Save writes the line with x 31.99, y 13.82, z -62.26 and yaw 278 again. For the second example, take the terminal at z -23.19 with the view along +z. One Up press today moves it by the default step of 0.1 to z -23.09. With the change, the undo entry records -23.19 and yaw 3, and undoing puts both the stored pos and the instance back there.

The comments need to follow. The file header gets a sentence about the history. The class summary lists ep_undo and the Ctrl+Z chord. The ep_clear comment now has to say that the clear can be undone within the session, while the empty file still brings back the defaults in a later session.

Tests should pin down the following. ep_undo with an empty history returns "nothing to undo". ep_spawn followed by ep_undo leaves the count and the saved file as they were. ep_delete followed by ep_undo puts the same placement back at its original index. ep_clear followed by ep_undo restores every entry in the original order. A reload through the private field empties the history, so a later ep_undo reports nothing to undo. All existing command texts stay unchanged.

@@ -6,7 +6,8 @@
  * machines if the pass has a shop or the editor is on. The console commands in Cmd and the
  * key-driven editor in Tick share the Placements list and the _live list of (placement, instance)
  * pairs. SyncLive rebuilds _live from the level's children whenever the two counts differ, and
- * every edit is written out at once.
+ * every edit is written out at once. Each edit also leaves an entry in a session-long undo
+ * history, so ep_undo or Ctrl+Z in the editor puts the last spawn, nudge, delete or clear back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,11 @@
     ///   ep_delete           remove the selected placement
     ///   ep_clear            wipe all placements
     ///   ep_save             force a json write
+    ///   ep_undo             revert the last spawn, nudge, delete or clear
     ///
     /// While editing: arrows move, PgUp/PgDn raise/lower, Home/End turn,
     /// Insert selects the next placement, Delete removes it; shift = coarse,
-    /// ctrl = fine.
+    /// ctrl = fine. Ctrl+Z undoes the last edit.
     ///
     /// Placements persist in endless_parasite_props.json next to the DLL.
     /// </summary>
@@ -182,6 +184,20 @@
         /// </summary>
         static int _selected = -1;
 
+        /// <summary>
+        /// Edits made this session, newest last; each entry puts its placement objects back the
+        /// way they were and looks up live instances through _live when it runs, so it still works
+        /// after a level restart. Past UndoDepth the oldest entry is dropped.
+        /// </summary>
+        static readonly List<UndoStep> _undo = new List<UndoStep>();
+        const int UndoDepth = 200;
+
+        class UndoStep
+        {
+            public string what;
+            public Action undo;
+        }
+
         static string Path
         {
             get
@@ -201,6 +217,8 @@
                 // through Save.
                 if (_placements != null) return _placements;
                 _placements = new List<Placement>();
+                // The history refers to entries of the list being replaced, so it starts over.
+                _undo.Clear();
                 // If a parse throws partway, entries added before the failure stay and the
                 // defaults are skipped, and because _placements is already non-null the load is
                 // not retried.
@@ -445,6 +463,58 @@
                 }
             }
             Plugin.Log?.LogInfo($"[EndlessProps] {added} extra cell spot(s) added to the organism's {areas.Count} areas");
+        }
+
+        static void PushUndo(string what, Action undo)
+        {
+            _undo.Add(new UndoStep { what = what, undo = undo });
+            if (_undo.Count > UndoDepth) _undo.RemoveAt(0);
+        }
+
+        static int LiveIndex(Placement p)
+        {
+            for (int i = 0; i < _live.Count; i++)
+                if (_live[i].p == p) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives a restored placement an instance again in the level the player is in and pairs it
+        /// in _live. Only done while editing; otherwise the placement shows on the next level start.
+        /// </summary>
+        static void Respawn(Placement p)
+        {
+            if (!EditMode) return;
+            Transform root = LevelRoot();
+            if (root == null) return;
+            GameObject go = Spawn(p, root);
+            if (go == null) return;
+            if (p.kind != "cell")
+            {
+                // Tinted like the machines the level spawn places; errors are ignored.
+                try { SB12Anomaly.Tint(go); } catch { }
+            }
+            _live.Add((p, go));
+        }
+
+        /// <summary>
+        /// Reverts the newest history entry and writes the file; the file is written even when the
+        /// entry throws, so it matches whatever part of the entry already ran.
+        /// </summary>
+        static string Undo()
+        {
+            if (_undo.Count == 0) return "nothing to undo";
+            UndoStep step = _undo[_undo.Count - 1];
+            _undo.RemoveAt(_undo.Count - 1);
+            try { step.undo(); }
+            catch (Exception e)
+            {
+                Plugin.Log?.LogWarning("[EndlessProps] undo failed: " + e.Message);
+                Save();
+                return "undo failed (see log)";
+            }
+            Save();
+            return "undone: " + step.what;
         }
 
         /// <summary>
@@ -495,6 +565,17 @@
                     // this pairing.
                     Placements.Add(p);
                     _live.Add((p, go));
+                    PushUndo("spawn " + kind, () =>
+                    {
+                        int i = LiveIndex(p);
+                        if (i >= 0)
+                        {
+                            if (_live[i].go != null) UnityEngine.Object.Destroy(_live[i].go);
+                            _live.RemoveAt(i);
+                        }
+                        Placements.Remove(p);
+                        _selected = _live.Count - 1;
+                    });
                     // The new instance is selected by its index in _live.
                     _selected = _live.Count - 1;
                     Save();
@@ -526,26 +607,54 @@
                 }
 
                 case "ep_delete":
+                {
                     // Destroys the instance and removes the placement by reference, then selects
                     // the last remaining entry, or -1 once none are left.
                     if (_selected < 0 || _selected >= _live.Count) return "nothing selected";
+                    Placement gone = _live[_selected].p;
+                    // The list position is kept so an undo puts the entry back where it was.
+                    int index = Placements.IndexOf(gone);
                     UnityEngine.Object.Destroy(_live[_selected].go);
-                    Placements.Remove(_live[_selected].p);
+                    Placements.Remove(gone);
                     _live.RemoveAt(_selected);
                     _selected = _live.Count - 1;
+                    PushUndo("delete " + gone.kind, () =>
+                    {
+                        if (index < 0) return;
+                        Placements.Insert(Mathf.Min(index, Placements.Count), gone);
+                        Respawn(gone);
+                        _selected = LiveIndex(gone);
+                    });
                     Save();
                     return "deleted";
-
-                // Saves an empty list; in a later session the empty file matches nothing, so the
-                // defaults are loaded again.
+                }
+
+                // Saves an empty list; ep_undo brings the entries back within this session, but
+                // in a later session the empty file matches nothing, so the defaults are loaded
+                // again.
                 case "ep_clear":
+                {
+                    var cleared = new List<Placement>(Placements);
                     foreach (var l in _live)
                         if (l.go != null) UnityEngine.Object.Destroy(l.go);
                     _live.Clear();
                     Placements.Clear();
                     _selected = -1;
+                    // Later edits are undone first, so the list is back to empty when this runs
+                    // and the original order returns.
+                    if (cleared.Count > 0)
+                        PushUndo($"clear of {cleared.Count} placement(s)", () =>
+                        {
+                            Placements.InsertRange(0, cleared);
+                            foreach (Placement c in cleared) Respawn(c);
+                            _selected = _live.Count - 1;
+                        });
                     Save();
                     return "cleared";
+                }
+
+                case "ep_undo":
+                    return Undo();
 
                 case "ep_save":
                     Save();
@@ -594,8 +703,22 @@
         public static void Tick()
         {
             if (!EditMode || !EndlessParasite.Active) return;
+            SyncLive();
+
+            // Checked before the empty-list return so a clear can be undone from the keyboard;
+            // a chord, not a bare key, so typing in the console does not trigger it.
+            if (Input.GetKeyDown(KeyCode.Z)
+                && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
+            {
+                string result = Cmd(null, "ep_undo");
+                if (_selected >= 0 && _selected < _live.Count) Announce();
+                else
+                {
+                    try { UT_TextScrawl.ShowTextOnScrawl("bottom-header", "EP: " + result); } catch { }
+                }
+                return;
+            }
             if (Placements.Count == 0) return;
-            SyncLive();
 
             if (Input.GetKeyDown(KeyCode.Insert) && _live.Count > 0)
             {
@@ -647,11 +770,25 @@
 
             // The move is applied in world space and read back as a local position, so the stored
             // pos stays in the level frame even under a rotated root.
+            // Each press is one history entry holding the spot and heading before it.
+            Vector3 oldPos = p.pos;
+            float oldYaw = p.yaw;
             go.transform.position += move * step;
             p.pos = go.transform.localPosition;
             // Repeat keeps yaw in 0..360: 358 + 5 gives 3 and 2 - 5 gives 357.
             p.yaw = Mathf.Repeat(p.yaw + rot, 360f);
             go.transform.localRotation = WithYaw(p.kind, p.yaw);
+            PushUndo("nudge " + p.kind, () =>
+            {
+                p.pos = oldPos;
+                p.yaw = oldYaw;
+                int i = LiveIndex(p);
+                if (i < 0) return;
+                _selected = i;
+                if (_live[i].go == null) return;
+                _live[i].go.transform.localPosition = oldPos;
+                _live[i].go.transform.localRotation = WithYaw(p.kind, oldYaw);
+            });
             Save();
             Announce();
         }
